The J7-9 Qf calculation accepts bracket-to-HSS width ratios that cannot exist. Zero yields an infinite factor, and a negative ratio passes as if it were positive. Both forms of the calculation should refuse any ratio that is not positive and finite with an out-of-range argument error, so bad geometry never becomes a capacity factor.

Both Calc overloads divide 1.3 by lambda squared with no look at lambda first. The square hides bad input in two ways: zero turns the division into positive infinity instead of an exception, and a negative value comes out exactly like its positive twin. The comment in the scaled overload even records this as how things work. Lambda is a bracket length over an HSS width, though, so neither value describes a real connection, and an infinite Qf would probably make a later strength check pass when it should not.

I want the calculation to stop at that point, not to return a substitute. Clamping the result or returning zero would need an engineering decision that formula (J7-9) does not give me, and it would still hide the wrong geometry. An ArgumentOutOfRangeException carrying the parameter name and the value tells the caller what to correct. The comment in the unscaled overload asks for the two formulas to be kept in step, so I put the rule in one private method that both call before computing anything. In the scaled overload that also means a rejected ratio never reaches the logging step.

NaN needs care, because a plain lambda <= 0 test is false for it and would let it through. Negating lambda > 0 catches it. Positive infinity, which a positive length over a zero width produces, currently gives a factor of 0, so I reject it explicitly. An extremely small positive ratio such as 1e-200 still passes and its square still underflows to zero; I leave that alone, since no real bracket comes near it. The comment saying the sign does not matter has to change as well.

With a factor of 1, lambda = 0.5 gives 1.3/0.25 = 5.2 both now and afterwards. Lambda = -0.5 also gives 5.2 today and will throw; lambda = 0 goes from infinity to the same exception. A test should pin the 5.2 result and the exception for 0, -0.5, NaN and positive infinity, on both overloads. Any caller that passes a negative ratio today will notice the difference, so whether one does still has to be checked.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a lambda that is not a positive, finite ratio. The formula divides by its square,
+        /// so zero has no result, and a negative ratio of two lengths has no meaning.
+        /// </summary>
+        private static void CheckLambda(double lambda)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(lambda > 0) || double.IsInfinity(lambda))
+                throw new ArgumentOutOfRangeException("lambda", lambda,
+                    "The ratio of the bracket length to the HSS width must be positive and finite.");
+        }
+
         /** <param name="TimesFactor">{int.} Multiply the result with this factor.</param>
          * <param name="lambda">{λ → xsd:double. The ratio of the length of the bracket perpendicular to the axis of the HSS to the width of the HSS.</param>
          * <reference>AISC 360-05, formula (J7-9), p. 9-9</reference>
@@ -55,8 +67,9 @@
         public static double Calc(double TimesFactor,
             double lambda)
         {
-            // Squaring means the sign of lambda does not matter. lambda = 0.5 gives 1.3/0.25 =
-            // 5.2, and lambda = 0 gives positive infinity rather than an exception.
+            CheckLambda(lambda);
+
+            // For example, lambda = 0.5 gives 1.3/0.25 = 5.2 before the factor is applied.
             double Result = TimesFactor *  (1.3 /Math.Pow(lambda, 2));
 
             if (IsLogginActive())
@@ -71,6 +84,8 @@
         public static double Calc(
             double lambda)
         {
+            CheckLambda(lambda);
+
             // This is the scaled formula without the factor. When editing, keep it, the scaled
             // overload and both log templates in step.
             double Result = 1.3  / Math.Pow(lambda, 2);
